The printed table from documentImpressionDataGrid lists quantities, prices and values but never sums them. Whoever needs a total has to add the columns up by hand on the printout. Callers should be able to ask for one totals line at the end of the document. It should show, for each numeric column, the sum of the printed rows, rounded to the application's decimal precision, and carry a "TOTAL" caption. Every existing call must keep compiling and produce exactly the same document as today unless the caller asks for totals.

The method builds one Table per page. Each page has a header, a cell with the column titles and the data lines, and a footer. Every page also gets a 1-pixel closing rule (lblfin) added to cell5 before that cell goes into row 1. No line anywhere sums a column. Yet the header loop already works out which columns are numeric: a header containing QT, PRIX, VALEUR, DISPO, VENTE, ACHAT, QUANTIT, REMISE or "STOCK " gets HorizontalAlignment.Right. That alignment is stored in chColAliM and reused for every data cell of the column. So the method already knows which columns a reader would want totalled. It just never totals them.

The method also keeps a decimal precision in _precDecim, which probably comes from the application's decimal setting. Nothing I touch uses it today. A totals line is the natural place to apply it, so printed sums follow the same precision as the rest of the program.

I add an optional parameter afficheTotaux, defaulting to false, as the last parameter of documentImpressionDataGrid. The existing callers pass seven arguments, for example the supplier list and the beneficiary list. With a default they compile unchanged and get the same document as before. A separate method or an overload would duplicate the whole page-building loop, so a flag is the smallest honest option.

Accumulation happens while the data lines are built, inside the per-column foreach, right after txtColAffi.Text is set. That loop only runs for rows whose designation is non-empty. Rows hidden because _codeDesi is empty are therefore not summed, which matches what is printed. A value is added only when afficheTotaux is set, when chColAliM[s] is Right, and when double.TryParse succeeds on the text. Parsing uses the current culture, the same culture that probably formatted the DataTable values, so "4,5" on a French system is read as 4.5. Empty cells or text in a numeric-looking column are skipped instead of failing.

The running sums live in two arrays sized by lesChoixCol.Count and declared just before the page loop, next to the reset of _i and _j. They have to sit outside the while loop because chLargColM and chColAliM are rebuilt on every page, while the totals must run across all pages. The companion bool array records whether a column got at least one parsed value. A numeric-looking header whose cells never parse then shows an empty cell instead of a misleading zero.

The totals line goes only on the last page, in the _ctlogn <= 0 branch, just before the closing rule is added to cell5. That keeps the rule as the table's bottom edge. It starts with an empty box of lblTitCol.Width to line up under the N° column. Then there is one TextBox per entry of lesChoixCol, using chLargColM[t] for width and chColAliM[t] for alignment, exactly as the data lines do. Zero-width overflow columns stay invisible, since those lists are index-aligned with lesChoixCol. The numbers are bold with a top border so the line reads as a summary. The height is fixed at 21, the single-line height used for short designations. The caption "TOTAL" goes into the first column that has no total and a non-zero width. The designation column usually qualifies, so the caption normally lands where a reader expects it.

I considered putting the totals into row 2, which holds only an empty WrapPanel on the last page. But row 2 is a separate cell with no column widths. Aligning sums under their columns there would mean recomputing widths. Staying inside cell5 reuses what is already computed.

Edge cases: with afficheTotaux false, the accumulation test fails on its first term and the last-page block is skipped, so output is identical to today. With true but no numeric header, every column is non-numeric. The line shows only "TOTAL" in the first visible column, which is harmless. Math.Round(double, int) throws for a precision outside 0 to 15. If the setting ever held such a value, the existing catch would show "Erreur : …". That only affects callers who asked for totals. The totals line also adds a row's height to the last page that the row budget in limiteSaut does not reserve. It appears only once, at the end, so at worst the closing rule flows slightly lower.

Example: two printed rows with headers DESIGNATION, QTE and PRIX U, values QTE "3" and "4,5" and PRIX U "1200" and "800", in a French culture, with _precDecim of 2. Today the last page ends with the closing rule and shows no sums. With afficheTotaux true, the line before the rule shows "TOTAL" under DESIGNATION, then "7,5" under QTE and "2000" under PRIX U. A third row with an empty designation holding QTE "10" is neither printed nor counted.

The comments must follow. The doc comment mentions the new option. The note on right-aligned headers says they also mark the summed columns. The last-page comment says the totals line comes before the closing rule in row 1. A test should pin down three things. The document with the flag off matches the current one. Hidden rows are excluded from sums. Non-parsable cells leave the total cell empty.

@@ -15,8 +15,10 @@
         /// Builds a printable FlowDocument from mesData with one Table per page, showing only the
         /// columns listed in lesChoixCol. Column _codeDesi controls two things: a row with an empty
         /// value there is hidden, and the length of that value sets the row height.
+        /// When afficheTotaux is true, the last page ends with a line summing every numeric
+        /// (right-aligned) column over the printed rows, rounded to the decimal precision.
         /// </summary>
-        public System.Windows.Documents.FlowDocument documentImpressionDataGrid(Image imgLogoS, string _titre, System.Data.DataTable mesData, List<int> lesChoixCol, int _codeDesi, bool isPaysage, Label lbBack)
+        public System.Windows.Documents.FlowDocument documentImpressionDataGrid(Image imgLogoS, string _titre, System.Data.DataTable mesData, List<int> lesChoixCol, int _codeDesi, bool isPaysage, Label lbBack, bool afficheTotaux = false)
         {
             // Created outside the try so that a document is returned even when building fails
             // partway.
@@ -78,6 +80,10 @@
                 }
 
                 _i = 0; _j = 0;
+                // Running sums per entry of lesChoixCol, kept across pages for the totals line.
+                // totauxTrouves records whether at least one value of the column could be read.
+                double[] totauxCol = new double[lesChoixCol.Count];
+                bool[] totauxTrouves = new bool[lesChoixCol.Count];
                 // _ctlogn counts rows not yet consumed. Each pass builds one page as a separate
                 // Table, and _i keeps its position across pages so no row is read twice.
                 while (_ctlogn > 0)
@@ -244,7 +250,7 @@
                             lblColM.Content = chCol1.ToUpper();
                             // Headers that look numeric (quantity, price, value, stock and so on)
                             // are right-aligned. The same alignment is reused for every data cell
-                            // of that column.
+                            // of that column and, when totals are requested, marks it as summed.
                             lblColM.HorizontalContentAlignment = (chCol1.ToUpper().Contains("QT") | chCol1.ToUpper().Contains("PRIX") | chCol1.ToUpper().Contains("VALEUR") | chCol1.ToUpper().Contains("DISPO") | chCol1.ToUpper().Contains("VENTE") | chCol1.ToUpper().Contains("ACHAT") | chCol1.ToUpper().Contains("QUANTIT") | chCol1.ToUpper().Contains("REMISE") | chCol1.ToUpper().Contains("STOCK ")) ? System.Windows.HorizontalAlignment.Right : System.Windows.HorizontalAlignment.Left;
                             lblColM.BorderBrush = Brushes.LightGray;
                             lblColM.Foreground = lblTitCol.Foreground;
@@ -326,6 +332,9 @@
                                 chCol1 = mesData.Rows[_i][ctrColAffi].ToString();
                                 TextBox txtColAffi = new System.Windows.Controls.TextBox();
                                 txtColAffi.Text = chCol1;
+                                double valCol;
+                                if (afficheTotaux && chColAliM[s] == HorizontalAlignment.Right && double.TryParse(chCol1, out valCol))
+                                { totauxCol[s] += valCol; totauxTrouves[s] = true; }
                                 txtColAffi.Width = chLargColM[s];
                                 txtColAffi.BorderBrush = lblEntet.Background;
                                 txtColAffi.BorderThickness = txtAffich.BorderThickness;
@@ -355,11 +364,44 @@
                     lblfin.BorderBrush = lblEntet.Background;
                     lblfin.BorderThickness = new Thickness(1);
                     para2.Inlines.Add(lblfin);
-                    // On the last page the closing rule goes into row 1 and row 2 gets an empty
-                    // cell. On other pages the same paragraph, still holding the rule, also
-                    // receives the continuation label, and row 2 stays empty.
+                    // On the last page the totals line, when requested, then the closing rule go
+                    // into row 1 and row 2 gets an empty cell. On other pages the same paragraph,
+                    // still holding the rule, also receives the continuation label, and row 2
+                    // stays empty.
                     if (_ctlogn <= 0)
                     {
+                        if (afficheTotaux)
+                        {
+                            Paragraph paraTot = new Paragraph();
+                            paraTot.Name = "_ligneTot";
+                            paraTot.Margin = new Thickness(0, 0, 0.5, 0);
+                            TextBox txtTotNo = new System.Windows.Controls.TextBox();
+                            txtTotNo.Width = lblTitCol.Width;
+                            txtTotNo.Height = 21;
+                            txtTotNo.BorderBrush = lblTitCol.BorderBrush;
+                            txtTotNo.BorderThickness = lblTitCol.BorderThickness;
+                            txtTotNo.Background = Brushes.Transparent;
+                            paraTot.Inlines.Add(txtTotNo);
+                            bool libelleTotPlace = false;
+                            for (int t = 0; t < lesChoixCol.Count; t++)
+                            {
+                                TextBox txtTot = new System.Windows.Controls.TextBox();
+                                if (totauxTrouves[t])
+                                { txtTot.Text = Math.Round(totauxCol[t], _precDecim).ToString(); }
+                                else if (!libelleTotPlace && chLargColM[t] > 0)
+                                { txtTot.Text = "TOTAL"; libelleTotPlace = true; }
+                                txtTot.Width = chLargColM[t];
+                                txtTot.Height = 21;
+                                txtTot.FontWeight = FontWeights.Bold;
+                                txtTot.BorderBrush = lblEntet.Background;
+                                txtTot.BorderThickness = new Thickness(0, 1, 1, 0);
+                                txtTot.HorizontalContentAlignment = chColAliM[t];
+                                txtTot.Background = Brushes.Transparent;
+                                txtTot.VerticalContentAlignment = System.Windows.VerticalAlignment.Center;
+                                paraTot.Inlines.Add(txtTot);
+                            }
+                            cell5.Blocks.Add(paraTot);
+                        }
                         cell5.Blocks.Add(para2);
                         grpTeteP.Rows[1].Cells.Add(cell5);
                         cptLigne++;
